When a meter is opened through the callback variant of GetMeter, the read and write delegates are handed to the native library, but nothing in the factory keeps a reference to them. If a caller passes lambdas inline and does not store them, the garbage collector may reclaim them while the native side still calls through its function pointers. The result is a crash or undefined behaviour some time after a successful connect. The factory should keep these delegates alive for as long as their context is open, and release them once the context is closed.

The callback variant of GetMeter, and the legacy callback overload that is now a compile error, both go through InitCallbackChannelContext. That method passes read and write to NativeInterface.CreateCallbackChannelContext. If the native call returns 0, it sets the flag for the index and returns. Nothing else happens to the two delegates. Once GetMeter returns the connected protocol object, the delegates survive only if the caller keeps them somewhere.

That is the cause of the problem. When the interop layer marshals a delegate to native code, it produces an unmanaged thunk, and that thunk stays valid only while the managed delegate is alive. The native channel context clearly holds on to these pointers, because every later exchange on that index is routed through them. Between the connect and the next read, the garbage collector is free to collect delegates that nobody references. The next native call through the stale pointer then either fails in the runtime's collected-delegate check or jumps into freed memory. The fault appears far from its cause, at some arbitrary point after a connect that worked. Nothing in the signature warns a caller that the delegates must be pinned by hand.

The factory already tracks per-index native state in _contextIndices, a static array of 0x100 flags set on create and cleared on a successful close. The lifetime the delegates need is exactly that same span: from a successful CreateCallbackChannelContext until a successful CloseSerialChannelContext for the index. So I mirror the flag array with two static arrays of DataTransfer, one for read and one for write, sized 0x100 like the flags. InitCallbackChannelContext stores both delegates next to the point where it sets the flag. CloseSerialChannelContext sets both slots to null next to the point where it clears the flag. The new arrays use the same index, so an index of 256 or more still throws IndexOutOfRangeException at the existing flag check, before any native call.

I considered other routes. GCHandle.Alloc on each delegate would also keep them alive, but the handles would need their own bookkeeping per index and explicit Free calls on every close path. In the end that amounts to the same arrays with more ways to leak. GC.KeepAlive is no help, because it only extends a lifetime to a point inside the current method, and the delegates must outlive GetMeter. Telling callers in documentation to hold the delegates is fragile, since an inline lambda is the most natural way to call this overload. Static arrays match the style the class already uses for its only other shared state and need no extra cleanup path.

The ordering in the close path matters. CloseSerialChannelContext throws before touching the flag when the native close fails. In that case the native context may still be alive and may still call back. So the delegates must be released only after the success check, at the same point as the flag and never before it. On a failed close both the flag and the delegates keep their values. A later retry of FreeSerialPort, or the reopen path in GetMeter, then finds them in the same state as the flag.

In InitCallbackChannelContext the stores go after the result check. If the native create fails, the library presumably never kept the pointers, and the exception leaves with the slots untouched. Within the method the parameters are read again for the stores, so they stay reachable across the native call. There is no window in which a collection between the call and the stores could remove them.

Reopening an index follows naturally. Every public entry point closes an index that is flagged open before it creates a new context. That close clears the old delegates first, and then the callback path stores the new ones. If the index is reopened as a serial port, the old callback delegates are dropped by the close and nothing new is stored. InitSerialChannelContext never registers delegates, so it needs no change. A slot holds a delegate only while its flag is true, and the two are always set and cleared together on success.

Mercury and Spodes call MeterFactory.FreeSerialPort with their context index when they release their port. That public method just calls CloseSerialChannelContext, so disposing a meter also releases the delegates it was built on. Its doc comment currently says only that the flag keeps its value on failure. I extend it to say that the delegates stay referenced on failure and are released on success.

Take an example. A caller passes two inline lambdas to GetMeter with a settings object whose ContextIndex is 3, asking for ProtocolType.Spodes. Today the native create succeeds, _contextIndices[3] becomes true, Connect succeeds, and GetMeter returns the meter. The only references to the lambdas were the arguments, so the next collection may reclaim them, and the next read on the meter then calls through a dangling pointer. With the fix, the read and write slots at index 3 hold the lambdas from the create onward, so they survive any number of collections. When the caller disposes the meter and FreeSerialPort(3) closes the context with a result of 0, the flag becomes false and both slots become null, so the lambdas become collectable again.

Second example: the same index 3 is later reopened with the serial-port GetMeter. The flag is true, so CloseSerialChannelContext(3) runs first. On success it clears the flag and both slots, and InitSerialChannelContext then creates the port without storing any delegate. If that close returned a non-zero code instead, the MeterProtocolException propagates as it does today, and the slots keep the lambdas because the native context may still use them.

Some comments become false and need mending. The header says the flag array is the only shared state, which is no longer true, so it now describes the delegate arrays and why they exist. The doc on the current callback GetMeter gains a sentence that the delegates are held until the context is closed. No public signature, exception, message text or result changes, and every existing caller compiles and behaves as before.

A test should pin down the lifetime. It can create the delegates inside a helper so that only WeakReferences escape, open a callback context, force a full collection, and assert that both references are still alive. After FreeSerialPort succeeds and another collection runs, the test can check that they are gone, although that second half depends on the collector and may need to be lenient. A second case should check that a failing close leaves the delegates alive.

@@ -3,8 +3,11 @@
  * and either identifies the meter on a port or returns a connected Mercury or Spodes protocol
  * object. Each public entry point first closes any context already flagged open at the index, then
  * creates a serial-port or callback channel context, and only then calls the native probing
- * routines or a protocol's Connect. The static flag array is the only shared state: it records
- * which indices hold an open context, so that reopening an index closes the old one first. Native
+ * routines or a protocol's Connect. The static flag array records which indices hold an open
+ * context, so that reopening an index closes the old one first. Alongside it, two static arrays
+ * hold the read and write delegates of every open callback context: the native library keeps only
+ * unmanaged function pointers to them, so without these references the garbage collector could
+ * reclaim a delegate that a caller passed inline while the native side still calls through it. Native
  * calls signal success with 0, and any other code becomes a MeterProtocolException carrying that
  * code.
  */
@@ -26,6 +29,18 @@
     private static readonly bool[] _contextIndices = new bool[0x100];
 
     /// <summary>
+    /// Read delegates of open callback contexts, one slot per context index. A slot is filled when
+    /// the native callback context is created and cleared only when the native close succeeds, so
+    /// the delegate lives exactly as long as the native side may call it.
+    /// </summary>
+    private static readonly DataTransfer[] _readCallbacks = new DataTransfer[0x100];
+
+    /// <summary>
+    /// Write delegates of open callback contexts, kept and released together with _readCallbacks.
+    /// </summary>
+    private static readonly DataTransfer[] _writeCallbacks = new DataTransfer[0x100];
+
+    /// <summary>
     /// The native library is initialised once, before the first member of this class runs; an
     /// exception thrown here reaches callers wrapped in a TypeInitializationException.
     /// </summary>
@@ -200,7 +215,8 @@
     /// <summary>
     /// Callback variant: the native layer moves bytes through the supplied read and write delegates
     /// instead of a port. An index that is already open is closed with the same routine whichever
-    /// channel kind it holds.
+    /// channel kind it holds. Both delegates stay referenced by the factory until the context is
+    /// closed, so callers may pass them inline without keeping them alive themselves.
     /// </summary>
     public static IMeterProtocol GetMeter(DataTransfer read, DataTransfer write,
         MeterSettings meterSettings, ProtocolType protocolType)
@@ -278,7 +294,8 @@
 
     /// <summary>
     /// Closes without checking the flag; if the native close fails, it throws and the flag keeps
-    /// its value.
+    /// its value, and any callback delegates registered for the index stay referenced. On success
+    /// those delegates are released together with the flag.
     /// </summary>
     public static void FreeSerialPort(uint contextIndex)
     {
@@ -493,6 +510,10 @@
             throw new MeterProtocolException("Ошибка создания контекста обратного вызова",
                 result);
 
+        // The native side now holds function pointers to both delegates; keeping them here ties
+        // their lifetime to the context rather than to the caller's locals.
+        _readCallbacks[contextIndex] = read;
+        _writeCallbacks[contextIndex] = write;
         _contextIndices[contextIndex] = true;
     }
 
@@ -505,5 +526,10 @@
 
         // The flag is cleared only when the native close reports success.
         _contextIndices[contextIndex] = false;
+
+        // Only after a successful close can the native side no longer call back, so the delegates
+        // of a callback context are released here and not before the result check.
+        _readCallbacks[contextIndex] = null;
+        _writeCallbacks[contextIndex] = null;
     }
 }
